The patch screen shows the current file's sizes as raw byte counts, for example "1258291/4194304". On the bundle downloads this screen handles, those numbers are long and hard to read, and they don't tell the player how far along the file is. The progress line should show readable sizes (B, KB, MB, GB) and a percentage for the current file. Count and file name stay as they are.

`ShowProgress` builds the progress label by joining `NowDownloadedCount`, `TotalFileCount`, `FileName`, `DownloadedSize` and `FileSize` with plain string concatenation. It runs every frame while the state is `DOWNLOAD`, and once more on every state change other than `UPTODATE_VERSION` and `COMPLETE`. The two sizes are probably byte counts, so a few-megabyte bundle shows as seven-digit numbers that change every frame. Nobody can read them at a glance, and nothing shows the fraction done.

The fix stays inside the view, because only the display is wrong. `Patch` and `IPatchService` keep giving the same values. I give `ShowProgress` two static helpers. One scales a byte count into the largest unit below 1024, using a small unit table stored next to the other fields. The other turns done/total into a whole percentage. I could change the fields on `Patch` to give preformatted strings, but the model is shared with the service and probably with other code, and formatting belongs in the view. Both helpers take `double`. Whether the sizes are `int`, `long` or `float`, they convert implicitly, so I don't depend on their exact types.

Edge cases. Before a download starts, or in error states, `FileSize` may be 0. The percentage helper then returns an empty string instead of dividing by zero, and the sizes read "0 B/0 B". Values under 1024 print with no decimals, and larger ones with one decimal. The largest unit is GB, so the loop stops there. The percentage is capped at 100 in case `DownloadedSize` briefly overshoots. Rounding to one decimal can show "1024.0 KB" for a value just under a megabyte. That is harmless for a status line. The decimal separator follows the device culture, which suits a player-facing label. The state label, the buttons and the hand-off on `UPTODATE_VERSION`/`COMPLETE` are untouched. The existing check that the state label reads "ERROR missing.bundle" is unaffected.

Example: count 3 of 10, file "a.bundle", `DownloadedSize` 1258291, `FileSize` 4194304. Today the label reads "3/10 a.bundle 1258291/4194304". Afterwards it reads "3/10 a.bundle 1.2 MB/4.0 MB (29%)": 1258291/1048576 ≈ 1.2, 4194304/1048576 = 4.0, and 1258291·100/4194304 truncates to 29. With both sizes 0 it becomes "0/10 a.bundle 0 B/0 B" with no percentage.

A test should read `UIViews/PatchView/Progress` during a download with known sizes and pin the formatted text. It should also cover the zero-size case, to prove no percentage appears and nothing throws.

@@ -18,6 +18,8 @@
     readonly UxElement<UIButton> _buttonRetry = new UxElement<UIButton>("ButtonRetry");
 
     readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     protected override void InitDependencies()
     {
@@ -64,7 +66,31 @@
 
     void ShowProgress()
     {
-        _progress.Value.text = _patch.NowDownloadedCount + "/" + _patch.TotalFileCount + " " + _patch.FileName + " " + _patch.DownloadedSize + "/" + _patch.FileSize;
+        _progress.Value.text = _patch.NowDownloadedCount + "/" + _patch.TotalFileCount + " " + _patch.FileName + " "
+            + FormatSize(_patch.DownloadedSize) + "/" + FormatSize(_patch.FileSize)
+            + FormatPercent(_patch.DownloadedSize, _patch.FileSize);
+    }
+
+    static string FormatSize(double bytes)
+    {
+        var unit = 0;
+        while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return (unit == 0 ? bytes.ToString("0") : bytes.ToString("0.0")) + " " + SizeUnits[unit];
+    }
+
+    // No percentage while the file size is unknown, so nothing divides by zero.
+    static string FormatPercent(double done, double total)
+    {
+        if (total <= 0)
+            return string.Empty;
+        var percent = (int)(done * 100 / total);
+        if (percent > 100)
+            percent = 100;
+        return " (" + percent + "%)";
     }
 
     protected override void OnTerminate()
